When the start and end points of an inertial track cannot be paired with those of the trolley scan, building the synchronized track fails with an odometer message whose two lengths say nothing: typically zero against zero, or not-a-number. The same wording appears whether the point numbers differ, the end point is missing, or the distances really disagree. The failure should state the actual cause, name the points concerned and, for a distance problem, give the compared lengths and the tolerance. Users need this to correct their point names or measurements. Successful synchronization must stay as it is.

ConstructPrimitiveTrackWithSyncPoints asks TryGetStartStopPoints for a start pair and an end pair, and when that returns false it throws an InvalidDataException. The message is always "Odometer Missmatch", built from two lengths computed from whatever points came back. So there is a single text for every failure, and it claims an odometer problem even when nobody has compared any odometers yet.

The lengths themselves are also empty of information. TryGetStartStopPoints sets the stop to the start before it looks at any later pair, and moves it forward only once a pair is accepted. On failure through a rejected first interval or a lone start, the stop is therefore still the start, and end minus start is zero on both sides. If a side has no point at all, its length becomes NaN.

Take an inertial start 'A' at 2.500 and end 'B' at 102.550, with scan points 'A' at 100.000 and 'B' at 200.000. The relative distances are 100.050 and 100.000, and assuming the tolerance is smaller than five centimetres, the pair is rejected. The present exception reads "Odometer Missmatch: scan 0.000 != 0.000 imu", which looks like agreement. With the change it reads "Odometer Missmatch: scan 100.000 != 100.050 imu from 'A' to 'B'", followed by the tolerance in brackets. Someone reading that knows which stretch to check and by how much it is off.

The second example is about names. Suppose the earliest matched inertial point is 'A' and the earliest scan point is 'B', because the two were recorded in opposite order. Today the guard in TryGetStartStopPoints returns false and the caller again reports zero against zero. The method does contain a proper text for this, "PointNo. Missmatch (Start)", but it sits behind the success check, and the guard has already rejected differing start numbers by then. With the change, that existing text finally reaches the user: "PointNo. Missmatch (Start): scan 'B' != 'A'".

The corresponding end comparison can never fire either. An end pair is only accepted after the scan point has been looked up by the number of the inertial point, so on success the two numbers are equal by construction. I see no reason to keep either comparison in the caller once the start text has moved to where the difference is detected. Leaving them would suggest that a successful pairing can still have wrong names.

The cause is known only inside TryGetStartStopPoints, at the point where each return happens, so that is where the explanation has to be written. I give the method one more out value, mismatch, which holds the reason on false and null on true. The alternative is to have the caller guess from the points it receives, but a lone start and a rejected first interval return exactly the same four points, so guessing cannot work. An enum of causes would also do, yet the caller would then need the rejected distances as well, and it has no use for the cause except to report it. Since the method is private, the wider signature affects no one else.

When no start exists on one side, the useful information is what each side had on offer. I therefore list the point numbers of both, for example "No common start or end point: scan ['B1', 'B2'], imu ['A1', 'A2']". A naming slip on the trolley or the inertial unit is then visible at a glance, where today the same case only yields a NaN on at least one side.

Timing matters for that list. FilterTrolleyData is called with the inertial numbers and changes the trolley data by dropping unsynchronous synchronization points, so probably the very scan numbers worth showing are gone afterwards. Likewise, the inertial list loses every point without a scan counterpart right after that. The description is therefore taken before both steps and kept as a finished string. It costs one pass over a few points per call, also on success, which I accept because a deferred version would read the data after it has changed.

That also leaves a limitation to be aware of. If the same trolley data is used for a second attempt, the list can only show what the first attempt left behind. The statistics view model passes a field to this method, so this may happen there. I do not want to change the filtering for the sake of a message, because the pairing probably depends on it. An attempt on freshly loaded data gives the full list.

A lone start gets its own text, which says that no end point matches besides the start and gives the same two lists. After the loop, a result that is still unsuccessful can mean only this: any later pair either was accepted, which sets isSuccess, or returned from inside the loop. So with scan ['A', 'B'] and imu ['A', 'C'], the reader sees that 'B' and 'C' should probably have been the same name.

A later interval that disagrees after at least one accepted pair must keep its present meaning. The method still returns true there, with the stop at the last accepted pair, and the discrepancy still goes to the error log as before. I set the explanation only while isSuccess is false, so a shortened but usable track does not carry a failure text. The branch for a missing scan counterpart inside the loop returns false regardless of earlier pairs, so it needs a reason too; without one the exception would be created with a null message.

In the caller, the two lengths move behind the failure check. They are still needed for the table in the log, but on that path all four points exist, so the null handling with NaN has no purpose any more and plain subtraction gives the same values. The exception type stays InvalidDataException and the warning is still written with the same text as the exception, so both places tell the same story. Numbers in the odometer text keep the invariant formatting, and I keep the spelling "Missmatch" and the opening of that message in case someone searches logs for it.

What a caller does notice is the text. The integration job, the inertial service and the statistics view all reach this method; whether any of them shows or inspects the message still has to be checked. Anyone comparing the whole string would be affected, while anyone catching the type would not. The texts stay unlocalized, as they are today.

Tests should pin the four causes separately: no common number, differing earliest numbers, a start without an end, and a first interval beyond tolerance, each with its message and the InvalidDataException. For the first, the scan list must contain the numbers as they were before filtering. One more case should have a good first interval and a bad second one, and show that a track is still built up to the first end. A run under a culture with decimal commas should confirm that the lengths still print with a point.

@@ -125,40 +125,23 @@
     }
 
     /// <summary>
-    /// Throws InvalidDataException when no start and end pair agrees in odometer or when the point
-    /// numbers differ. Otherwise it builds a track from the start and end only, with rail and
-    /// centre markers.
+    /// Throws InvalidDataException when no start and end pair can be matched; the message states the
+    /// cause and names the points concerned. Otherwise it builds a track from the start and end
+    /// only, with rail and centre markers.
     /// </summary>
     public static BSplineTrackWithSyncPoints ConstructPrimitiveTrackWithSyncPoints(IMUTrack primalTrack, TrolleyData trolleyData)
     {
-      var tryGetStartStopPoints = TryGetStartStopPoints(trolleyData, primalTrack.MeasuredPoints, out var imuStart, out var imuEnd, out var scanStart,
-        out var scanEnd);
-
-      // Computed before the success check so the failure message can report both lengths. A
-      // missing point yields NaN. For example, scan end 250.0 and start 100.0 give 150.000.
-      var scanL = (scanEnd?.Odometer ?? double.NaN) - (scanStart?.Odometer ?? double.NaN);
-      var imuL = (imuEnd?.Odometer ?? double.NaN) - (imuStart?.Odometer ?? double.NaN);
-
-      if (!tryGetStartStopPoints)
-      {
-        var message = FormattableString.Invariant($"Odometer Missmatch: scan {scanL:F3} != {imuL:F3} imu");
-        Logger.Warn(message);
-        throw new InvalidDataException(message);
-      }
-
-      if (!string.Equals(scanStart.PointNumber, imuStart.PointNo, StringComparison.InvariantCulture))
-      {
-        string message = $"PointNo. Missmatch (Start): scan '{scanStart.PointNumber}' != '{imuStart.PointNo}'";
-        Logger.Warn(message);
-        throw new InvalidDataException(message);
-      }
-
-      if (!string.Equals(scanEnd.PointNumber, imuEnd.PointNo, StringComparison.InvariantCulture))
-      {
-        string message = $"PointNo. Missmatch (End): scan '{scanEnd.PointNumber}' != '{imuEnd.PointNo}'";
-        Logger.Warn(message);
-        throw new InvalidDataException(message);
-      }
+      if (!TryGetStartStopPoints(trolleyData, primalTrack.MeasuredPoints, out var imuStart, out var imuEnd, out var scanStart,
+        out var scanEnd, out var mismatch))
+      {
+        Logger.Warn(mismatch);
+        throw new InvalidDataException(mismatch);
+      }
+
+      // All four points exist here, and the numbers agree at both ends. For example, scan end
+      // 250.0 and start 100.0 give 150.000.
+      var scanL = scanEnd.Odometer - scanStart.Odometer;
+      var imuL = imuEnd.Odometer - imuStart.Odometer;
 
       // Writes a fixed-width table with invariant number formatting, so logs read the same under
       // any UI culture.
@@ -298,12 +281,16 @@
     /// pair forward to each pair in time order that is within tolerance. It returns true at the
     /// first mismatch when at least one pair was accepted, leaving the stop at the last accepted
     /// pair. A missing scan counterpart or a lone start returns false; the stop then equals the
-    /// start, so the outputs are non-null whenever a start was found.
+    /// start, so the outputs are non-null whenever a start was found. On false, mismatch describes
+    /// the cause for the user; on true it is null.
     /// </summary>
     private static bool TryGetStartStopPoints(TrolleyData trolleyData, IEnumerable<MeasuredImuPoint> processedImuPoints, out MeasuredImuPoint imuStart, out MeasuredImuPoint imuStop,
-      out TrolleySynchronizationPoint scanStart, out TrolleySynchronizationPoint scanStop)
-    {
+      out TrolleySynchronizationPoint scanStart, out TrolleySynchronizationPoint scanStop, out string mismatch)
+    {
+      mismatch = null;
       var imuStartEnd = GetRelevantImuStartStopPoints(processedImuPoints);
+      // Taken before the filtering below drops the points that have no counterpart.
+      var availablePoints = DescribeAvailablePoints(imuStartEnd.Select(p => p.PointNo), trolleyData);
       var relevantScanPoints = FilterTrolleyData(trolleyData, imuStartEnd.Select(p => p.PointNo));
       imuStartEnd.RemoveAll(p => relevantScanPoints.All(a => a.PointNumber != p.PointNo));
 
@@ -312,8 +299,16 @@
       imuStop = imuStart;
       scanStop = scanStart;
 
-      if ((imuStart == null) || (scanStart == null) || (imuStart.PointNo != scanStart.PointNumber))
-      {
+      if ((imuStart == null) || (scanStart == null))
+      {
+        mismatch = $"No common start or end point: {availablePoints}";
+        return false;
+      }
+
+      // Both lists are sorted by timestamp, so the earliest points must carry the same number.
+      if (imuStart.PointNo != scanStart.PointNumber)
+      {
+        mismatch = $"PointNo. Missmatch (Start): scan '{scanStart.PointNumber}' != '{imuStart.PointNo}'";
         return false;
       }
 
@@ -328,6 +323,7 @@
         var scanPoint = relevantScanPoints.FirstOrDefault(f => f.PointNumber == ptNo);
         if (scanPoint == null)
         {
+          mismatch = $"No scan point matches imu point '{ptNo}': {availablePoints}";
           return false;
         }
 
@@ -340,12 +336,26 @@
         else
         {
           Logger.Error($"Odometer discrepancy at '{ptNo}': imu {imudo:F3}m vs {scando:F3}m scan beyond tolerance");
+          // After an accepted pair the track is still usable up to that pair, so only a failure
+          // in the first interval is a mismatch.
+          if (!isSuccess)
+          {
+            mismatch = FormattableString.Invariant(
+              $"Odometer Missmatch: scan {scando:F3} != {imudo:F3} imu from '{imuStart.PointNo}' to '{ptNo}' (tolerance {ImuService.MaxImuTrolleyOdometerDifference:F3} m)");
+          }
+
           return isSuccess;
         }
 
         imuStop = imuPoint;
         scanStop = scanPoint;
         isSuccess = true;
+      }
+
+      // Without a rejected or accepted pair, the start was the only common point.
+      if (!isSuccess)
+      {
+        mismatch = $"No end point matches besides start '{imuStart.PointNo}': {availablePoints}";
       }
 
       return isSuccess;
@@ -460,5 +470,20 @@
 
       return uniqueSynchronizationItems.Values.OrderBy(o => o.TimeStamp).ToList();
     }
+
+    /// <summary>
+    /// Lists the point numbers each side offers, for example "scan ['A', 'B'], imu ['A', 'C']".
+    /// FilterTrolleyData changes the trolley data, so call this first to see all scan points.
+    /// </summary>
+    private static string DescribeAvailablePoints(IEnumerable<string> imuPointNumbers, TrolleyData data)
+    {
+      var scanPointNumbers = data.SynchronizationItems.OfType<TrolleySynchronizationPoint>().Where(w => !w.IsDuplicate).Select(s => s.PointNumber);
+      return $"scan [{QuotePointNumbers(scanPointNumbers)}], imu [{QuotePointNumbers(imuPointNumbers)}]";
+    }
+
+    private static string QuotePointNumbers(IEnumerable<string> pointNumbers)
+    {
+      return string.Join(", ", pointNumbers.Distinct().Select(s => $"'{s}'"));
+    }
   }
 }
